In the custom calculation method dialog, pressing OK while one of the angle or minute drop-downs has no selection does nothing visible. The dialog just stays open and gives no hint of what is wrong. Worse, the radio choice, the Ramadan checkbox and any angles read before the empty drop-down have already been written into the shared settings. If the user then cancels, those values stay changed. OK should name the missing value and take the user to it, and it should change nothing until every value is present.

The OK handler does two jobs at once. It first copies `twilightAngleInDegrees` and `exceptInRamadan` from the radio button and checkbox into `mPredefTimers`. It then walks the five combos in order. For each one it checks `SelectedValue` for null and returns early if it is null. Otherwise it writes the value into the shared object right away, through `getDegreesVal` or `int.Parse`. Only after the last combo does it set `DialogResult` to true and close. The comment at the top of the handler states the consequence openly: an early return leaves the radio, the checkbox and any angles already read changed, while the dialog stays open.

This is a poor experience for two reasons. The user gets no feedback at all. The button looks broken, and nothing says which of the five drop-downs is empty. And the settings window passes its own `mPredefTimers` object into the constructor and acts only when `ShowDialog()` returns true. A Cancel after a failed OK therefore returns false, but the shared object has already been partly overwritten. Cancel is then not really a cancel.

Here is an example. The user switches to the time difference radio, picks "18" for `fajrDegrees1`, and leaves `ishaDegrees1` empty. Today, OK sets `twilightAngleInDegrees` to false and `fajrDegrees1` to 180, then returns silently. Pressing Cancel afterwards keeps both of those values. With the new behaviour, OK shows a warning that the Isha angle of the angle method must be selected. It moves the keyboard focus to that combo and stores nothing. A Cancel at that point leaves `mPredefTimers` exactly as it came in.

I want validation to happen in full before any assignment, and the user interface to explain itself. I considered keeping the interleaved structure and only adding a message box before each `return`. That would fix the silence but not the partial write, and the handler would still contain five copies of the message code. A better approach is a small helper that takes the combo and a readable name for the field. It returns true when the combo has a selection. Otherwise it shows a warning owned by this window, using the dialog's own `Title` as the caption, focuses the combo, and returns false. The handler chains the five calls with `||` on the negated results. Short-circuit evaluation means only the first missing field is reported, in the same top-to-bottom order the old checks used, so the user never gets a pile of dialogs. Once that guard passes, all the assignments run one after another. They can no longer meet a null, because every combo has just been confirmed to have a value.

For the field names I use wording tied to the two methods the radio buttons choose between. The first pair, `fajrDegrees1` and `ishaDegrees1`, probably belongs to the pure angle method. `fajrDegrees2` and `ishaMinutes2` probably belong to the time difference method, and `ishaMinutesRamadan` is the Ramadan override. The labels in the markup still have to be checked so the message text matches what the user sees. But these names are clear enough that the user can find the right drop-down, and the focus change points at it directly anyway. I use `MessageBox` and `MessageBoxImage` from `System.Windows`, which the file already imports, so no new using directive is needed. `ComboBox.Focus()` comes from the WPF control the file already works with.

The order of the stores after validation stays the same as before: radio, checkbox, the three angles, then the two minute values. The conversion itself does not change. `getDegreesVal` still multiplies by 10 and truncates, so "18.5" still becomes 185. `int.Parse` still reads the minutes. A successful OK behaves exactly as today: it sets `DialogResult` to true and closes, so the caller's `ShowDialog() == true` branch sees the same values as before. The only difference a caller can observe is on failure. The shared object is no longer touched when OK is refused. That is the point of the task.

Two comments become false and need rewriting. The handler comment that describes the partial store is replaced by one saying that every combo is checked before anything is stored. The header comment says OK "writes each value straight into the shared object as it goes". It should now say that OK first makes sure every combo has a selection, warns about and focuses the first missing one, and only then writes the values and closes.

One edge case is worth thinking through: a combo whose `SelectedValue` is set in the constructor to a string that is not among its items. Examples would be a stored angle such as 183 that `setDegreesVal` renders as "18.5" when "18.5" is not offered, or a minute count the list does not contain. WPF leaves `SelectedValue` null in that case. Today such a dialog silently refuses OK. From now on it asks the user to pick a value for that field, which is the honest outcome. The focus call also matters when the failing combo is not the one the user was last editing, for example when `ishaMinutesRamadan` is the only empty one.

A test, or a manual check, should pin down several things. With every combo filled, OK closes with a true result and stores 185 for "18.5". With only `ishaMinutes2` empty, OK shows the warning naming the Isha minutes, focus lands on that combo, and the dialog stays open. After that refusal, every field of `mPredefTimers`, including `twilightAngleInDegrees` and `exceptInRamadan`, still holds its original value. And Cancel after a refused OK returns false with the object unchanged.

@@ -1,9 +1,9 @@
 /*
  * Dialog for the twilight calculation settings of a PredefinedTimersData object. Angles are stored
  * as integer tenths of a degree and shown as combo values in whole or half degrees, so
- * setDegreesVal and getDegreesVal convert between the two forms. OK writes each value straight
- * into the shared object as it goes, and closes with DialogResult true only when every combo has a
- * selection.
+ * setDegreesVal and getDegreesVal convert between the two forms. OK first makes sure every combo
+ * has a selection, warning about and focusing the first one that is missing; only then does it
+ * write the values into the shared object and close with DialogResult true.
  */
 using System;
 using System.Windows;
@@ -50,38 +50,40 @@
             val = (int)(double.Parse((string)combo.SelectedValue, System.Globalization.CultureInfo.InvariantCulture) * 10);
         }
 
+        bool requireSelection(ComboBox combo, string fieldName)
+        {
+            // Tells the user which value is missing and moves the focus to it, instead of the OK
+            // button silently doing nothing.
+            if (combo.SelectedValue != null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, string.Format("Please select {0} before pressing OK.", fieldName),
+                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            combo.Focus();
+            return false;
+        }
+
         private void btnPredefTimer_MethodModalOK_Click(object sender, RoutedEventArgs e)
         {
-            // The radio button and checkbox are stored before the combo checks, so an early return
-            // leaves them changed, along with any angles already read, while the dialog stays
-            // open.
-            mPredefTimers.twilightAngleInDegrees = predefTimers_twilightAngleInDegreesRadio.IsChecked.Value;
-            mPredefTimers.exceptInRamadan = exceptInRamadan.IsChecked.Value;
-            if (fajrDegrees1.SelectedValue == null)
+            // Every combo is checked before anything is stored, so a missing selection leaves the
+            // shared settings untouched and the dialog open with the missing value focused.
+            if (!requireSelection(fajrDegrees1, "the Fajr angle of the angle method")
+                || !requireSelection(ishaDegrees1, "the Isha angle of the angle method")
+                || !requireSelection(fajrDegrees2, "the Fajr angle of the time difference method")
+                || !requireSelection(ishaMinutes2, "the Isha minutes of the time difference method")
+                || !requireSelection(ishaMinutesRamadan, "the Isha minutes for Ramadan"))
             {
                 return;
             }
+
+            mPredefTimers.twilightAngleInDegrees = predefTimers_twilightAngleInDegreesRadio.IsChecked.Value;
+            mPredefTimers.exceptInRamadan = exceptInRamadan.IsChecked.Value;
             getDegreesVal(fajrDegrees1, ref mPredefTimers.fajrDegrees1);
-            if (ishaDegrees1.SelectedValue == null)
-            {
-                return;
-            }
             getDegreesVal(ishaDegrees1, ref mPredefTimers.ishaDegrees1);
-            if (fajrDegrees2.SelectedValue == null)
-            {
-                return;
-            }
             getDegreesVal(fajrDegrees2, ref mPredefTimers.fajrDegrees2);
-            if (ishaMinutes2.SelectedValue == null)
-            {
-                return;
-            }
             // Minutes are whole numbers read straight from the selected value.
             mPredefTimers.ishaMinutes2 = int.Parse((string)this.ishaMinutes2.SelectedValue);
-            if (ishaMinutesRamadan.SelectedValue == null)
-            {
-                return;
-            }
             mPredefTimers.ishaMinutesRamadan = int.Parse((string)this.ishaMinutesRamadan.SelectedValue);
 
             this.DialogResult = true;
